A pair of side-by-side or stacked elements always lays out both of its children. When the second one only makes sense in some model states, such as a detail that applies only while a setting is on, callers have no supported way to leave it out for a while and bring it back later. Let callers say, when creating a pair, under what condition the second child is shown. The condition should be checked again on every content update, and a switch must count as a change so the layout follows. Pairs created without a condition must behave exactly as they do now.

The pair builds both children once, in its constructor, and from then on reads the two public fields directly. The children list, `MeasureTree`, `UnadjustedArrangeChildren` and the content update all take `RightOrBottom` as it stands. Whether there is a second child is therefore settled by what the factory returned, and nothing in the pair looks at the model again to decide whether that child belongs on screen.

A caller can work around this by assigning null to `RightOrBottom` and putting the element back later. That is awkward: the caller has to hold on to the element itself and find the right moment to swap it. The swap also goes unreported, because `UpdateContentFromModel` starts from `bool result = false` and only collects what the children say. If neither child's content changed, it returns false although the pair now needs a different layout.

The useful part is that a pair without a second child is already an anticipated case. The comment on `DoGetDefaultChildren` says either child may be null and that nulls are left out of the list. So I do not need a new layout concept: a hidden second child can look to the rest of the pair just like one that was never created. A small accessor that returns either the field or null, used in all four places, gives that. The field keeps the element, so nothing is lost while it is hidden.

For the condition itself I prefer a `Func<bool>` to a plain settable flag. With a flag, someone outside has to set it and then also request a new layout, which is the same burden as today. A function fits the existing flow, because `UpdateContentFromModel` is where the pair already catches up with the model and already answers whether anything changed. The function is an optional last parameter on both the constructor and `FromElements`, and null means always shown.

I do not want to call the function directly from measuring and arranging. If the model moved between those two steps, the strategy could measure one child and then arrange two. So the answer is stored in `IsRightOrBottomShown`, refreshed at construction and on each content update, and everything else reads the stored value. The property has a public getter, so a caller can see the current state, and a private setter, so the function stays the only authority.

Inside `UpdateContentFromModel` the order matters. The refresh has to come first, and only then do I pick up the second child through the accessor. When the child has just become visible, it takes part in that same pass and picks up model changes made while it was hidden. When it is hidden, the local is null and the child is left alone, so a content change in something off screen does not ask for a layout. The existing `|=` accumulation continues from the refresh result, so a visibility switch survives whatever the children report.

Take a pair with children L and R and a condition that is false at the start. Under the present lines no condition can be given, so the children list is L and R, and the strategy gets L and R. With the option, the constructor stores false, the list holds only L, and both strategy calls get L and null. If the condition then becomes true and neither child reports a change, the content update returns true, where the present code would return false. After that the list is L and R again.

Now take the same pair without a condition. The refresh evaluates to true, which equals the initial value, so it reports no change and the result starts out as false, as before. The accessor returns the field, so the list and both strategy calls are the same as today. The settings list code passes four arguments to `FromElements` and the list item code passes five by position; a sixth optional parameter at the end leaves both compiling with the same meaning.

One edge is a condition on a pair whose second factory returned null. Flipping the condition then changes nothing on screen, so the refresh should update the stored value but report a change only when `RightOrBottom` is not null. Another is the moment of the first evaluation. I do it at the end of the constructor, after both factories have run, so a condition that captures something a factory sets up finds it ready. While the factories run, the property still reads true.

Two things outside the pair still have to be checked. Every strategy used with a condition must accept null as its second element; it probably does, since a null second child can already reach it. And an element that depends on being reached through its parent's children when it is attached to a window may need care if it starts out hidden. Neither affects pairs without a condition. I leave the accessory padding alone, because it belongs to the pair as a whole and not to the second child.

Tests should pin the children list for a true, a false and an absent condition, and that the strategy receives null for a hidden child in both measuring and arranging. They should also cover the content update returning true exactly once per switch when the children report nothing, the hidden child not being updated, its being updated in the very pass that shows it again, and a null second child never producing a change through the condition.

@@ -15,10 +15,21 @@
     {
         public IMeasureFamily2 MeasureStrategy { get; set; }
 
+        // Decides whether the second child is shown. Null means that it always is.
+        private readonly Func<bool> _isRightOrBottomVisible;
+
+        /// <summary>
+        /// False while the second child is left out of the children, the measuring and the
+        /// arranging. Settled at construction and again on each UpdateContentFromModel, never in
+        /// between, so that measuring and arranging work from the same answer.
+        /// </summary>
+        public bool IsRightOrBottomShown { get; private set; } = true;
+
         internal FixedWidthElementPair(IElement parent,
             Func<FixedWidthElementPair, IElement> leftOrTop,
             Func<FixedWidthElementPair, IElement> rightOrBottom,
-            IMeasureFamily2 measureStrategy) : base(parent)
+            IMeasureFamily2 measureStrategy,
+            Func<bool> isRightOrBottomVisible = null) : base(parent)
         {
             // The strategy is set before the factories run, since they receive this partly built
             // pair. A null strategy falls back to the default.
@@ -29,20 +40,45 @@
             // The left factory must return an element, because its padding is set here with no
             // null check.
             LeftOrTop.SetPadding(Paddings.FixedWidthElementPairLeftPadding);
+            // The condition is first asked after both factories have run, so it may rely on what
+            // they set up.
+            _isRightOrBottomVisible = isRightOrBottomVisible;
+            RefreshRightOrBottomShown();
         }
 
         public IElement LeftOrTop;
         public IElement RightOrBottom;
 
         /// <summary>
-        /// Either child may be null here. Nulls are left out, so the list has zero, one or two
-        /// entries.
+        /// The second child as layout should see it. A hidden child is given as null, just like one
+        /// that was never created.
+        /// </summary>
+        private IElement GetShownRightOrBottom()
+        {
+            return IsRightOrBottomShown ? RightOrBottom : null;
+        }
+
+        /// <summary>
+        /// Asks the condition again. Returns true only when the answer has changed and there is a
+        /// second child for it to affect.
+        /// </summary>
+        private bool RefreshRightOrBottomShown()
+        {
+            bool shown = _isRightOrBottomVisible?.Invoke() ?? true;
+            if (shown == IsRightOrBottomShown) return false;
+            IsRightOrBottomShown = shown;
+            return RightOrBottom != null;
+        }
+
+        /// <summary>
+        /// Either child may be null here, and the second may be hidden. Nulls and a hidden child are
+        /// left out, so the list has zero, one or two entries.
         /// </summary>
         protected override IEnumerable<IElement> DoGetDefaultChildren()
         {
             var list = new List<IElement>();
             var left = LeftOrTop;
-            var right = RightOrBottom;
+            var right = GetShownRightOrBottom();
             if (left != null) list.Add(left);
             if (right != null) list.Add(right);
             return list;
@@ -50,14 +86,16 @@
 
         public override SizeF DoUnadjustedMeasure(SizeF internalAvailable)
         {
-            return MeasureStrategy.MeasureTree(internalAvailable, LeftOrTop, RightOrBottom);
+            return MeasureStrategy.MeasureTree(internalAvailable, LeftOrTop, GetShownRightOrBottom());
         }
 
         public override bool UpdateContentFromModel()
         {
+            // Refreshed before the second child is picked up, so a child that has just become
+            // visible is updated in this same pass. A hidden child is not updated.
+            bool result = RefreshRightOrBottomShown();
             var left = LeftOrTop;
-            var right = RightOrBottom;
-            bool result = false;
+            var right = GetShownRightOrBottom();
             // Uses |= rather than ||, so the second child still updates when the first has already
             // reported a change.
             if (left != null) result |= left.UpdateContentFromModel();
@@ -67,7 +105,7 @@
 
         public override void UnadjustedArrangeChildren(SizeF internalSize)
         {
-            MeasureStrategy.UnadjustedArrangeChildren(internalSize, this, LeftOrTop, RightOrBottom);
+            MeasureStrategy.UnadjustedArrangeChildren(internalSize, this, LeftOrTop, GetShownRightOrBottom());
         }
 
         public override string ToShortString()
@@ -87,11 +125,17 @@
 
     public static class FixedWidthElementPairs
     {
+        /// <summary>
+        /// Creates a pair and pads it for the accessory type. When isRightVisible is given, it is
+        /// asked at creation and on each UpdateContentFromModel, and the right element is left out
+        /// of the layout while it returns false. Without it the right element is always shown.
+        /// </summary>
         public static FixedWidthElementPair FromElements(IElement parent,
             Func<FixedWidthElementPair, IElement> left,
-            Func<FixedWidthElementPair, IElement> right, IMeasureFamily2 layoutMode=null, AccessoryType accessory = AccessoryType.None)
+            Func<FixedWidthElementPair, IElement> right, IMeasureFamily2 layoutMode=null, AccessoryType accessory = AccessoryType.None,
+            Func<bool> isRightVisible = null)
         {
-            var result = new FixedWidthElementPair(parent, left, right, layoutMode);
+            var result = new FixedWidthElementPair(parent, left, right, layoutMode, isRightVisible);
             // Padding is chosen from the accessory type, which defaults to None.
             var padding = ListItemStyleSheet.FixedWidthElementPairPadding(accessory);
             result.SetPadding(padding);
